An animal that follows its random paths never stands still: the moment one path ends the next one begins, so it walks without a break until someone halts it. This looks mechanical.

Let a scene author set a shortest and a longest rest, in seconds, taken after each finished path. During a rest the animal stays put and its Animator "Speed" is zero. If the longest is below the shortest, every rest lasts the shortest time. Pausing, resuming, stopping and restarting must all work during a rest too. Animals with no rest configured must behave exactly as today.

The movement loops because MoveStart names itself as the tween's completion callback. The hash passed to iTween.MoveTo has "oncomplete" set to "MoveStart", so the end of one path is also the beginning of the next. Nothing sits between the two, and no public field influences what happens there. The only ways to get a standing animal today are MovePause and MoveStop, and both need another script to decide when to call them and when to set the animal going again.

What I want is a gap after a finished path, of random length, during which the object stays where the path left it. The natural owner of that gap is this behaviour, since it already knows when a path is over. Two public floats, minRestTime and maxRestTime, sit well beside the existing per-axis switches, because those are also plain inspector settings. Both default to zero, which means no rest.

The default matters most, because existing scenes carry no values for these fields and have to keep looping as they do. I choose the callback name when the path starts: if neither length is above zero, "oncomplete" stays "MoveStart", exactly the string passed now. Only when a rest is configured does it become "MoveRest". That way an animal without rests takes the same route through iTween as before, and no additional random number is drawn, so a seeded sequence of waypoints does not shift either.

I could send every completion through one new callback that decides on the spot whether to rest. That is a little tidier, but it changes the callback for everyone, and iTween delivers callbacks as messages to the game object, so another component that happens to react to "MoveStart" would stop receiving it after each path. Choosing the name up front avoids the question for existing objects. The price is that switching rests on in the middle of a path takes effect at the end of the following path, which I accept.

iTween also accepts a delay in the hash, and that is the shortest conceivable solution. It does not fit well. The delay belongs to the start of a path, so the very first MoveStart would wait too unless I told the two cases apart, and the Animator would still need its own reset. Pausing in the middle of a delay would also rest on library details that I would have to check first.

Invoke with a random time is the other obvious candidate, but a pending Invoke cannot be held and continued. MovePause would have to cancel it and work out the remaining time by hand. A countdown in Update, which has an empty body at present, is easier to follow: a flag says whether a rest is running, a float holds the seconds left, and holding the countdown just means not subtracting.

The Animator needs care. The comment in MoveStop says that MoveCheck only sets "Speed" while the tween is updating, so when a path ends the float keeps the last value it was given. If the object merely stood still, the animation would go on walking on the spot. MoveRest therefore sets "Speed" to zero when the rest begins, just as MoveStop does. Once the next path is under way, the "onupdate" callback to MoveCheck puts the walking value back, so ending a rest needs no Animator call of its own.

Take an animal with speed 4 and rests between 2 and 5 seconds. Under the present lines there is nowhere to enter the 2 and the 5; the path completes, MoveStart runs at once and "Speed" stays at 4. Under the new lines MoveRest draws a length, say 3, and sets "Speed" to 0. With a frame time of 0.5 seconds, six updates bring the remaining time to 0, the check for zero or less succeeds, and MoveStart launches the next path.

The control methods need to know about the rest because no tween is running while it lasts. MovePause today only calls iTween.Pause, which has nothing to hold at that point, so the countdown would run out and the animal would walk off although it was paused. I keep a separate flag that MovePause sets only if a rest is in progress. If the animal in my example is paused after 1 second, 2 seconds stay on the counter until MoveResume clears the flag. A path paused half way is still handled by iTween alone.

MoveStop has the same problem in a sharper form. With only iTween.Stop, a stop issued during a rest would halt nothing, and a moment later the animal would start again. It has to end the rest as well. MoveStart must do likewise: if another script calls it during a rest, the path begins immediately, and a leftover countdown would launch a second tween on the same object while the first is running. A small EndRest clears both flags, and the two methods share it.

Odd settings should give a sensible result without a warning. A negative shortest rest counts as zero. If the longest is below the shortest, I raise it to the shortest, so 2 and 0 means exactly 2 seconds each time, and someone who wants a fixed rest fills in one field. If both are zero or less, there is no rest at all. UnityEngine.Random is written out in full, because the file imports System too and the short name would be ambiguous.

The countdown uses Time.deltaTime, so a rest stretches and freezes with the game's time scale, which is what I expect of something that belongs to the animal's movement. One consequence is that the countdown lives in this component's Update, so disabling the component during a rest holds the rest until it is enabled again. That seems reasonable to me, as a disabled behaviour should not set anything in motion.

As for callers, one existing helper test wires this component up with a boundary, a speed of 4 and isMoveAbleYAxis switched off, and it sets nothing about rests. It therefore falls under the default and keeps "MoveStart" as its callback. A mini-game test only fetches the component from a carrier object. None of the existing methods changes its name or parameters, so messages sent to them by name still arrive.

A test should pin down the default first: with both lengths at zero, finishing a path leads straight to another. With 2 and 2 configured, finishing a path should leave "Speed" at 0 and start nothing until two seconds of updates have passed. Beyond that I would check that a pause during a rest keeps the remaining time, that a stop during a rest is final, and that MoveStart during a rest yields one path and not two. The comment at the top of the file and the one above the tween both describe the direct loop, so they have to mention the rest as well.

@@ -1,9 +1,10 @@
 /*
  * Moves a Unity object through a repeating iTween path of random waypoints inside the renderer
  * bounds of moveBoundary, and turns it to face its direction of travel on each physics step.
- * MoveStart picks the waypoints and starts the tween with itself as the completion callback, so
- * every finished path starts a new one. MoveCheck runs on each tween update and MoveStop runs when
- * the tween is halted, and both set the Animator's "Speed" float.
+ * MoveStart picks the waypoints and starts the tween. Every finished path leads to a new one,
+ * either at once or, when a rest time is set, after MoveRest has kept the object still for a
+ * random time. MoveCheck runs on each tween update, MoveRest when a rest begins and MoveStop when
+ * the movement is halted, and all three set the Animator's "Speed" float.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,24 @@
     public bool isMoveAbleYAxis = true;
     public bool isMoveAbleZAxis = true;
 
+    /// <summary>
+    /// Shortest and longest rest in seconds after each finished path. With both at zero the next
+    /// path starts at once; a longest rest below the shortest makes every rest the shortest one.
+    /// </summary>
+    public float minRestTime = 0f;
+    public float maxRestTime = 0f;
+
 
     /// <summary>
     /// The three waypoint transforms are reused by every MoveStart call, so the array length sets
     /// how many random points each path has.
     /// </summary>
     Transform[] path= new Transform[3];
+
+    // No tween exists during a rest, so its progress is kept here and not in iTween.
+    bool isResting = false;
+    bool isRestPaused = false;
+    float restTimeLeft = 0f;
 
     void Awake() {
         lastPos = transform.position;
@@ -47,6 +60,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		RestCountdown();
 
 	}
 
@@ -71,6 +85,8 @@
     }
 
     void MoveStart() {
+        // A call during a rest cuts it short; a countdown left running would start a second tween.
+        EndRest();
 
 
 
@@ -104,22 +120,66 @@
 
 
 
-        // The oncomplete callback calls MoveStart again with new waypoints, which loops the
-        // movement until MoveStop halts it.
-        iTween.MoveTo(gameObject, iTween.Hash("path", path, "easetype", "linear", "speed", speed, "onupdatetarget", gameObject, "onupdate", "MoveCheck", "oncompletetarget", gameObject, "oncomplete", "MoveStart"));
+        // The oncomplete callback calls MoveStart again with new waypoints, directly or by way of
+        // a rest, which loops the movement until MoveStop halts it.
+        string completeCallback = HasRest() ? "MoveRest" : "MoveStart";
+        iTween.MoveTo(gameObject, iTween.Hash("path", path, "easetype", "linear", "speed", speed, "onupdatetarget", gameObject, "onupdate", "MoveCheck", "oncompletetarget", gameObject, "oncomplete", completeCallback));
+    }
+
+    bool HasRest() {
+        return Mathf.Max(minRestTime, maxRestTime) > 0f;
+    }
+
+    /// <summary>
+    /// Completion callback of a path when a rest time is set. Keeps the object where the path
+    /// ended until RestCountdown starts the next path.
+    /// </summary>
+    void MoveRest() {
+        float shortest = Mathf.Max(0f, minRestTime);
+        float longest = Mathf.Max(shortest, maxRestTime);
+
+        restTimeLeft = UnityEngine.Random.Range(shortest, longest);
+        isResting = true;
+        isRestPaused = false;
+
+        // The finished tween no longer calls MoveCheck, so the walking speed would stay set.
+        gameObject.GetComponent<Animator>().SetFloat("Speed", 0f);
+    }
+
+    void RestCountdown() {
+
+        if(isResting == false || isRestPaused) {
+            return;
+        }
+
+        restTimeLeft -= Time.deltaTime;
+
+        if(restTimeLeft <= 0f) {
+            MoveStart();
+        }
+    }
+
+    void EndRest() {
+        isResting = false;
+        isRestPaused = false;
     }
 
     void MovePause() {
+        // iTween has nothing to pause during a rest, so the countdown is held separately.
+        isRestPaused = isResting;
         iTween.Pause(gameObject);
     }
 
     void MoveResume() {
+        isRestPaused = false;
         iTween.Resume(gameObject);
     }
 
     void MoveStop() {
         // Speed is reset here because MoveCheck only sets it while the tween is updating.
         gameObject.GetComponent<Animator>().SetFloat("Speed", 0f);
+        // Without this, a stop during a rest would be undone when the countdown ran out.
+        EndRest();
         iTween.Stop(gameObject);
     }
 
